Waypoints whose names end in numbers come out in the wrong order once a path has ten or more of them. With children named 1 to 10, the path goes from 1 straight to 10 and only then to 2, so the icons and loop in the editor and the runtime path do not follow the numbering the designer gave. Numbers inside waypoint names should be ordered by their value, wherever in the name they stand. Names without numbers, and names already zero-padded to equal length, should keep their present order. Paths with mixed-length numbers will change order, which is intended.

SortTransforms takes the descendants, removes the object's own transform and then sorts with a.name.CompareTo(b.name). That is a comparison of text, character by character, so the digits of a number carry no value. As soon as one name has a two-digit number and another a one-digit number, the first digit decides. The comment under the sort already admits this: a child named 10 sorts before one named 2. For a path this is not cosmetic, because the order of the array is the order of the path.

The file header says the ordered waypoints feed the numbered icons and the closed loop in the editor, as well as the runtime setup in Init. A wrong order therefore shows as lines that jump across the level, and as an array whose neighbours are not neighbours on the route. Enemy holds a WayPointPath in myWaypointPath, and MissionManager keeps an array of them, so enemies probably walk the nodes in this order. That part I infer and should check in play.

Take three children named WayPoint 1, WayPoint 2 and WayPoint 10. Today the comparison of the last two reaches 2 against 1 and puts WayPoint 10 first, so the result is WayPoint 1, WayPoint 10, WayPoint 2. What I want is a sort key in which every number has the same number of digits. The longest number among these names has two digits, so the keys become WayPoint 01, WayPoint 02 and WayPoint 10, and an ordinary text comparison gives 1, 2, 10.

The other obvious way is to parse a trailing number and sort by it. That fails for names where the number sits in the middle or in brackets, and it needs a rule for names with no number and for digits too many for an int. Another way is to walk both names in step and compare runs of text and runs of digits separately. That quietly changes more than it should: with wp2 and WP1, comparing the letters alone can settle the order on case before the numbers are reached, whereas comparing the whole string weighs the digits first. Padding keeps the present CompareTo on the whole name and alters only the length of the numbers.

The padding width has to be the same for all names in one sort, so I take it from the longest run of digits in the whole list before building any key. All comparisons then work on fixed strings, and the comparer is as consistent as the text comparison it relies on. I build each key once and hold it in a dictionary by transform, rather than padding inside the comparer. The gizmo drawing uses this order too, so padding the same names again for every comparison would be needless work in the editor.

Two different names can produce the same key: 1 and 01 both become 01 when the width is two. List.Sort is not stable, so leaving them equal would make their order arbitrary, while today the text comparison separates them. When the keys tie I fall back to the plain name comparison, which settles such pairs as it does now. Two children with exactly the same name still compare as equal, as they do today, and I leave that alone.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits of other scripts, and putting an ASCII zero in front of those would give odd mixed keys. Every run of digits is treated as a whole number of its own, so a name like 1.5 comes before 1.10, where today it comes after. For waypoint names that reads as part five before part ten, which I think is right, but it is a visible consequence. Names with no digits pass through the padding unchanged, and so do names whose numbers all have the same length.

Existing scenes need one look. A path whose numbers have mixed lengths gets a different order, and someone may have placed waypoints to suit the old one. That is the purpose of the fix, but such levels deserve a run. The signature of SortTransforms and its Transform[] result stay as they are, so nothing that consumes the array has to change. StringBuilder needs System.Text, and the comments that describe plain name ordering must be brought in line, including the one about 10 and 2, which becomes false.

A test should build a path with children created out of order and check the resulting names. WayPoint 1, 2 and 10 must come out in that order. Node, Node2, Node2b and Node10 should as well, since their keys are Node, Node02, Node02b and Node10; today Node10 lands directly after Node. I would also pin down a set without numbers, a set already padded as 01 to 10, and the pair 1 and 01, comparing each with what the plain string comparison gives.

@@ -1,5 +1,6 @@
 /*
- * Collects the WayPoint components of this object's descendants, ordered by name, into
+ * Collects the WayPoint components of this object's descendants, ordered by name with the
+ * numbers in the names compared by value, into
  * waypointNodes. In the editor it draws a numbered icon at each and a closed loop of lines through
  * them; at runtime Init sets up each waypoint's free bounce directions using the configured
  * minimum distance.
@@ -7,6 +8,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class WayPointPath : ObjectBase
 {
@@ -67,9 +69,53 @@
 		}
 	}
 	
+	static bool IsNumeral(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+	
+	//length of the longest run of digits in the name, 0 if it has none
+	static int LongestNumber(string name)
+	{
+		int longest = 0;
+		int length = 0;
+		foreach (char c in name)
+		{
+			length = IsNumeral(c) ? length + 1 : 0;
+			longest = Math.Max(longest, length);
+		}
+		return longest;
+	}
+	
+	//fill every number in the name with leading zeros up to the given width
+	static string PadNumbers(string name, int width)
+	{
+		StringBuilder padded = new StringBuilder();
+		int index = 0;
+		while (index < name.Length)
+		{
+			int start = index;
+			while (index < name.Length && IsNumeral(name[index]))
+			{
+				index++;
+			}
+			
+			if (index > start)
+			{
+				padded.Append(name.Substring(start, index - start).PadLeft(width, '0'));
+			}
+			else
+			{
+				padded.Append(name[index]);
+				index++;
+			}
+		}
+		return padded.ToString();
+	}
+	
 	Transform[] SortTransforms()
 	{
-		//get all the transforms which are the waypoints, sort them by name and build the array
+		//get all the transforms which are the waypoints, sort them by name and number and build the array
 		List<Component> childTransforms;
 		// GetComponentsInChildren includes this object's own transform, hence the removal below.
 		childTransforms = new List<Component> (GetComponentsInChildren(typeof(Transform)));
@@ -78,11 +124,26 @@
 		//remove self from list
 		sortedList.Remove(transform);
 		
-		//sort by name
-		sortedList.Sort((a,b) => a.name.CompareTo(b.name));
+		//sort by name, all numbers padded to one width so a child named 2 sorts before one named 10
+		int width = 0;
+		foreach (Transform child in sortedList)
+		{
+			width = Math.Max(width, LongestNumber(child.name));
+		}
 		
-
-		// Names compare as strings, so a child named 10 sorts before one named 2.
+		Dictionary<Transform, string> sortKeys = new Dictionary<Transform, string>();
+		foreach (Transform child in sortedList)
+		{
+			sortKeys[child] = PadNumbers(child.name, width);
+		}
+		
+		sortedList.Sort((a,b) =>
+		{
+			int result = sortKeys[a].CompareTo(sortKeys[b]);
+			// 1 and 01 get the same key, so the plain name decides between them.
+			return result != 0 ? result : a.name.CompareTo(b.name);
+		});
+		
 		return sortedList.ToArray();	
 	}
 
